The reference attribute catalogue can only be read as a whole, so contract fields such as the number, dates and price arrive mixed with well measurements and states. A screen or export that describes only a contract has to pick its fields out by key itself. Offer the contract attributes as a ready set with the same keys, captions and units, leaving the full catalogue as it is.

Today the catalogue has a single way in. The header says it lives in one static property, and RefAttributes returns everything in one array. The tail of that array shows the mix: testOnFlexibleCost, vmrDuration, wellName and wellState all describe wells and work on them, and none of them belongs on a contract. Code that needs only the contract's fields must therefore keep its own list of keys and filter, and two such places can easily drift apart on what counts as a contract field.

I add a second static property, ContractRefAttributes, holding thirteen entries: the contractor, the document name and type, the term, number, dates and closed flag, the service code and name, and the price with and without VAT. I keep to fields that plainly describe a contract. Whether a contract view also wants more general fields, such as a link, still has to be checked with whoever builds that view. Leaving them out for now is safer than guessing, because adding one later is a single constructor call.

The obvious alternative is to filter RefAttributes by key inside the new property. That would keep each caption in one place, but it means building the whole array only to throw most of it away, and it depends on reading the key back from RefAttribute, which these lines never do. Splitting the main initializer into groups and joining them would disturb its roughly alphabetical order, which a consumer may rely on for display. So I repeat the constructor calls and accept the duplication. The price is that a caption changed in one array must be changed in the other, so the summary on RefAttributes now says that a contract attribute needs a matching call in both. The header also has to stop claiming that there is just one property.

Two keys show the effect. For wellState, RefAttributes yields the entry captioned "Состояние скважины" both before and after, while ContractRefAttributes does not contain it. For price, a contract screen now gets the caption "Стоимость без НДС" with the integer 1 and the unit "руб." straight from the short array, where today it would have to search the full one. The new getter allocates on every read just as the existing one does, so a caller that alters its copy cannot affect anyone else, and the advice about caching the result on the caller's side applies to it equally.

Existing callers see no difference: the tests that assign CrsWellHelperEx.RefAttributes to a variable still get the same array type with the same entries in the same order. A new test should pin down the thirteen keys and their order, check that wellState is absent, and above all compare every contract entry with the entry of the same key in RefAttributes, covering caption, description, integer and unit. That last check is what guards the duplicated text. It is also worth asserting that two reads return different array instances.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed catalogue of reference attributes. Each entry pairs a string key with a Russian
  * caption and description, and numeric measures also carry an integer argument and a unit string.
- * The catalogue lives in one static property that builds a fresh array, with fresh elements, on
+ * The full catalogue lives in one static property, and a second one repeats the contract fields
+ * alone. Each of them builds a fresh array, with fresh elements, on
  * every read. No state is shared between callers, and changes to a returned array never reach
  * later reads. The keys are listed roughly in alphabetical order.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Each access allocates the whole array again, so callers that read it repeatedly, for example
     /// inside a loop, pay that cost each time. Caching the result on the caller's side avoids this.
-    /// Adding an attribute means adding one constructor call to the initializer below.
+    /// Adding an attribute means adding one constructor call to the initializer below. An attribute
+    /// that describes a contract also needs a matching call in <see cref="ContractRefAttributes"/>.
     /// </summary>
     public static RefAttribute[] RefAttributes
     {
@@ -103,5 +105,33 @@
         };
       }
     }
+
+    /// <summary>
+    /// Only the attributes that describe a contract, in the same relative order as in
+    /// <see cref="RefAttributes"/>. Keys, captions, descriptions and units must match the entries
+    /// there. Each access allocates the array again.
+    /// </summary>
+    public static RefAttribute[] ContractRefAttributes
+    {
+      get
+      {
+        return new[]
+        {
+          new RefAttribute("contractorName", "Подрядчик", "Подрядчик"),
+          new RefAttribute("documentName", "Название документа", "Название документа"),
+          new RefAttribute("documentType", "Вид документа", "Вид документа"),
+          new RefAttribute("durationType", "Срок действия договора", "Срок действия договора"),
+          new RefAttribute("externalID", "Номер договора", "Номер договора"),
+          new RefAttribute("finalDate", "Дата окончания действия", "Дата окончания действия"),
+          new RefAttribute("isClosed", "Договор закончен", "Договор закончен"),
+          new RefAttribute("price", "Стоимость без НДС", "Стоимость без НДС", 1, "руб."),
+          new RefAttribute("priceVAT", "Стоимость с НДС", "Стоимость с НДС", 1, "руб."),
+          new RefAttribute("serviceCode", "Код услуги", "Код услуги из классификатора"),
+          new RefAttribute("serviceName", "Вид сервиса", "Вид сервиса"),
+          new RefAttribute("signatureDate", "Дата подписания", "Дата подписания"),
+          new RefAttribute("startDate", "Дата начала действия", "Дата начала действия"),
+        };
+      }
+    }
   }
 }
